The sync tests only ever follow one item. An image's synced state is read back only through the repository that recorded it, so a mark that is lost on restart would go unnoticed. So would syncing one image that also takes another out of the queue. The first event in the sign-out case is created without checking that it reached the cloud, and only one missing video is tried. Please cover synced state across a restart, two images side by side, both events with separate cloud ids, and more than one missing video.

The image case ends by calling MarkAsSynced on afterRestart and then asking that same afterRestart whether the unsynced list is empty and whether "cloud-1" leads back to the image. Both answers come from the object that has just been told about the sync. If the mark lived only in that object's memory, or were written in a form that does not load again, both checks would still pass. For a repository whose job is to remember what has been uploaded, that is the most important thing to pin down.

The simplest remedy is the one the case already leans on: build another ImageFileRepository over the same folder and the same signed-in user, and put the same two questions to it. I keep the existing checks on afterRestart, because they say something different, namely that the running program sees its own mark at once. The new checks say the next start of the program sees it too.

Take one image marked with "cloud-1". Suppose the mark never reached the database. Under the present lines the unsynced list of afterRestart is empty and the lookup finds the image, so the case passes. Under the new lines afterSync would probably read the image back as still pending, Assert.Empty would meet one entity, and the case would fail, which is what I want to happen.

One image also cannot show whether marking is selective. With a single pending entity, a MarkAsSynced that cleared the whole queue gives the same empty list as one that clears only its argument. So I add a separate case with "shot1.jpg" and "shot2.jpg". It first checks that two entities are pending, marks the first with "cloud-1", and expects exactly one left, carrying the second image's LocalId. A mark that spilled over would leave zero, and Assert.Single would fail. I make this its own case, not a second insert in the existing one, so the existing expectations about a lone image stay as sharp as they are.

That case goes on to mark the second image with "cloud-2" and then reads everything through a fresh repository. There the list has to be empty, and each cloud id has to lead to its own image. Checking both ids matters, since a later mark could overwrite the earlier one and a lookup of the last id alone would never show it. I do not rely on the order in which pending entities come back; the count and the single remaining entity are enough.

The event case has a similar blind spot. The result of creating "Before" is thrown away, so if the sync were not uploading anything at that point, the case would carry on as though it had been. The sign-out and sign-in that follow are only interesting if the sync was at work beforehand. I keep the returned event and require a cloud id on it straight away, in the way the case already does for "After". This assumes that NewEventAsync hands back the event once its upload has had its chance, which is probably so, given that the existing check reads after.CloudId directly from its result.

At the end of that case I also compare the two ids. A non-empty id on "After" would be satisfied by an id that belongs to "Before"; requiring them to differ closes that gap. It depends on the stand-in API giving every created event its own id, which I expect but still have to check.

For the videos, the present lines insert only "gone.mp4" and wait for it to reach SyncFailed. That shows one missing file is given up on, but not that the upload work then moves on to the next clip. I insert "gone.mp4" and "gone-too.mp4" together, both with paths in the storage folder and neither with a file behind it, and wait for each in turn. If the first were given up and the second never picked up, the present lines would pass while the new ones time out on the second clip.

Each wait keeps the 60 second limit, so the worst case for this test grows to two such waits, and only when something is wrong. I considered one shared wait for both clips, but a timeout would then not say which clip is stuck; with separate waits the description carries the file name. The comments there speak of one path and one status, so they have to be reworded for two clips. Nothing outside the tests needs to change, and no existing expectation is relaxed.

@@ -41,6 +41,36 @@
         afterRestart.MarkAsSynced(pending, "cloud-1");
         Assert.Empty(afterRestart.GetNotSyncedEntities());
         Assert.Equal(image.LocalId, afterRestart.GetByCloudId("cloud-1").ResponseObject!.LocalId);
+
+        // The mark must outlive the repository that made it, or the next start would upload the image again.
+        var afterSync = new ImageFileRepository(NullLogger<ImageFileRepository>.Instance, folder, auth);
+        Assert.Empty(afterSync.GetNotSyncedEntities());
+        Assert.Equal(image.LocalId, afterSync.GetByCloudId("cloud-1").ResponseObject!.LocalId);
+    }
+
+    [Fact]
+    public void Syncing_one_image_leaves_the_other_waiting_for_its_own_upload()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "galrivio-tests", Guid.NewGuid().ToString("N"));
+        LocalDatabaseContext.Initialize("", folder);
+        var auth = new ProgramServices.SignedIn("user-" + Guid.NewGuid().ToString("N"));
+
+        var repository = new ImageFileRepository(NullLogger<ImageFileRepository>.Instance, folder, auth);
+        var first = repository.Insert(new ImageLocalEntity { FileName = "shot1.jpg" }).ResponseObject!;
+        var second = repository.Insert(new ImageLocalEntity { FileName = "shot2.jpg" }).ResponseObject!;
+        Assert.Equal(2, repository.GetNotSyncedEntities().Count());
+
+        // Only the image that was uploaded may leave the unsynced list.
+        repository.MarkAsSynced(first, "cloud-1");
+        var waiting = Assert.Single(repository.GetNotSyncedEntities());
+        Assert.Equal(second.LocalId, waiting.LocalId);
+
+        // Read afresh, each cloud id still leads to its own image.
+        repository.MarkAsSynced(waiting, "cloud-2");
+        var afterRestart = new ImageFileRepository(NullLogger<ImageFileRepository>.Instance, folder, auth);
+        Assert.Empty(afterRestart.GetNotSyncedEntities());
+        Assert.Equal(first.LocalId, afterRestart.GetByCloudId("cloud-1").ResponseObject!.LocalId);
+        Assert.Equal(second.LocalId, afterRestart.GetByCloudId("cloud-2").ResponseObject!.LocalId);
     }
 
     [Fact]
@@ -49,7 +79,9 @@
         await using var api = await ApiStandInServer.StartAsync();
         var op = await Operator.SignInAsync(api);
         var sp = await op.StartAsync(ProgramServices.NewFolder());
-        await op.NewEventAsync(sp, "Before");
+        // The sync has to be at work before it is stopped, or the restart below would prove nothing.
+        var before = await op.NewEventAsync(sp, "Before");
+        Assert.False(string.IsNullOrEmpty(before.CloudId));
         var sync = sp.GetRequiredService<EventCloudSyncService>();
 
         // As the sync's sign-out and sign-in handlers do, while its loop still finishes its turn; the event is made
@@ -62,6 +94,7 @@
 
         var after = await op.NewEventAsync(sp, "After");
         Assert.False(string.IsNullOrEmpty(after.CloudId));
+        Assert.NotEqual(before.CloudId, after.CloudId);
     }
 
     [Fact]
@@ -72,11 +105,16 @@
         var sp = await op.StartAsync(ProgramServices.NewFolder());
         var videos = sp.GetRequiredService<IVideoProcessorService>().Repository;
 
-        // The path lies inside the repository's storage folder, but no file is ever written there.
-        var clip = videos.Insert(new VideoLocalEntity { FileName = "gone.mp4", LocalPath = Path.Combine(videos.LocalStoragePath, "gone.mp4") }).ResponseObject!;
+        // Both paths lie inside the repository's storage folder, but no file is ever written there.
+        var clips = new[] { "gone.mp4", "gone-too.mp4" }
+            .Select(name => videos.Insert(new VideoLocalEntity { FileName = name, LocalPath = Path.Combine(videos.LocalStoragePath, name) }).ResponseObject!)
+            .ToList();
 
-        // Passes only if the status reaches SyncFailed within 60 s; an upload that keeps retrying
-        // in another status times out instead.
-        await Operator.Until(() => videos.GetById(clip.LocalId)?.CurrentSyncStatus == SyncStatus.SyncFailed, 60, "the upload to fail");
+        // Passes only if every clip reaches SyncFailed, each wait lasting 60 s at most; an upload that
+        // keeps retrying in another status, or holds up the other clip, times out instead.
+        foreach (var clip in clips)
+        {
+            await Operator.Until(() => videos.GetById(clip.LocalId)?.CurrentSyncStatus == SyncStatus.SyncFailed, 60, $"the upload of {clip.FileName} to fail");
+        }
     }
 }
